The tests check that closing the sampling config dialog puts the drive's pre-trigger ratio, P8-23, back where the operator had it. They do so only for a starting value of 40, and only with the dialog left alone or with Enable clicked three times. A restore that breaks after fewer clicks, after a new sampling interval, for another starting value, or when the dialog is reopened on a servo left enabled would go unnoticed. The sweep test does not check the ratio at all. Please cover these situations, keeping every existing check.

The dialog borrows a drive parameter. While it is open, enabling can put 100 into P8-23, and closing it is supposed to hand back whatever the operator had there. That is a promise about somebody else's setting on a real drive, so a broken restore is easy to miss at the bench: the next ordinary capture simply triggers at the wrong point. The tests are where I want that caught.

Today one test holds the whole promise. It writes 40 into P8-23, opens and closes the dialog untouched, expects 40, then opens a second dialog, clicks Enable three times, expects 100 while it is open and 40 once it has closed. Those are good checks, and I keep each of them with the same values and in the same order.

What they leave out is most of what an operator does. Closing after one click or after two is never tried. The sampling interval is never changed before closing. The starting value is always 40, so a restore that writes a fixed 40 passes. And the dialog is never opened again after a session in which Enable has been used, which is when a faulty restore would pick up 100 as if it were the operator's own value.

A concrete case shows the gap. Suppose the dialog stores the value it must restore once, on the first opening, and never refreshes it. Under the present lines the first opening stores 40, the second restores 40, and the test is green. With a new case that writes 10, runs a session, then writes 90 and runs another, the second close puts 10 back and the check for 90 fails. That is the sort of mistake I want these tests to separate from correct behaviour.

A second example is a restore that rereads P8-23 on each opening but skips writing it back when the dialog closes after exactly two clicks. The present test goes from no clicks to three, so it sees 40 both times. A case with two clicks leaves whatever the dialog last wrote, and as long as that is not 40 the comparison fails.

The sweep test has the same blind spot in a more realistic setting. Its timer catches the dialog that Measure opens, picks index 9 in the interval box, clicks Enable twice and closes the dialog, with the servo still enabled from the sweep. Afterwards the test moves straight on to opening the first file. Writing the operator's ratio just before that Measure and checking it as soon as the menu click returns covers the path through the main window, where the form under test is not built by the test itself.

I set the ratio right before that second Measure and not at the start of the test. The check then depends only on the dialog that the timer closes explicitly, and not on how the earlier sweep ended its own dialog. The value written concerns the drive and not the saved file, so the comparison of the reopened sweep should not be affected by it.

For the cases themselves I need three small helpers. One reads P8-23 and compares it with an expected number, one clicks Enable a given number of times, and one opens a config dialog, runs some steps in it and closes it. The alternative the present code suggests is copying the using block for every case, but that block is already there twice and would then appear many more times, with the interesting part of each case buried among identical lines.

The comparison helper asserts on the parameter's Value directly, exactly as the present lines do. I considered a helper that returns the ratio as an int, but that would force a conversion, and a conversion could round a slightly wrong value into a right one. Passing the expected int to the assertion keeps the comparison as strict as it is now. The operator's 40 becomes a constant, which also means it can be handed to the ServoParaVal constructor just as the literal is today.

The click helper looks the button up once and then clicks the same object. Both present places do it that way, and I keep it deliberately: the button's caption may well change once the servo is enabled, and a fresh search for the text Enable before each click could then fail for a reason that has nothing to do with the ratio.

The table of cases runs one and two clicks with the interval as it was, and none to three clicks with index 9 selected. Zero and three clicks without a new interval are already in the existing test, so I do not repeat them. I assert 100 during the session only for three clicks without a new interval, because that is the one combination the present test states. What the parameter holds midway in the other cases is the dialog's own business; what matters is 40 after closing.

Two further tests deal with repeated openings. In one, the starting value goes from 10 to 90 between sessions, and each close has to restore the value its own opening found. In the other, a session of three clicks is followed by a dialog closed untouched and then by one with two clicks, and 40 must survive each of them. Two clicks on reopening follow what the timer comment says about a servo left enabled: the first click disables it and the second takes the settings.

I leave 0 out as a starting value. It sits at the edge of whatever range the parameter has, and whether the drive accepts it is a question for the parameter's definition, not for these tests. 10 and 90 lie on either side of 40 and differ from 100, so they already expose a fixed restore value and a forgotten write. Each test connects to the drive first, as the present one does, and I expect that to give it a fresh starting state; that is worth confirming, since the click counts rely on it.

Nothing in the program itself changes, and the only text to bring up to date is the description at the top of the file, which should mention the wider coverage. If one of the new cases fails when it is first run, that points to a real defect in the dialog's restore, or to a wrong assumption about the servo state after connecting, and I would settle which before touching the expected values. Loosening a case to make it pass would defeat the purpose, since the operator's ratio either comes back or it does not.

@@ -4,7 +4,9 @@
  * the next sweep's settings from a timer that drives the config dialog. It then opens the first
  * file and saves it again so the two can be compared. Other tests check channel-type decoding,
  * refusal of a file with more axes than the drive has, and that closing the config dialog restores
- * P8-23.
+ * P8-23: from different starting values, after a new interval or up to three Enable clicks, and when
+ * the dialog is opened again on a servo left enabled. The sweep test checks P8-23 after its config
+ * dialog as well.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,12 @@
     public class MechanicalPropertiesTests
     {
         /// <summary>
+        /// The pre-trigger ratio (P8-23) an operator has set. It differs from the 100 that enabling
+        /// writes, so a dialog that does not restore it is noticed.
+        /// </summary>
+        private const int OperatorRatio = 40;
+
+        /// <summary>
         /// Clicks a top-level item of the form's only MenuStrip by its exact text; Single throws if
         /// there is no match or more than one.
         /// </summary>
@@ -37,6 +45,38 @@
             object data = new SampData();
             Assert.True(XMLFile.Read(ref data, path));
             return (SampData)data;
+        }
+
+        /// <summary>
+        /// Reads P8-23 from the drive and compares it with the expected ratio.
+        /// </summary>
+        private static void AssertPreTriggerRatio(int expected)
+        {
+            Assert.Equal(expected, InteractiveInterface.ReadSingleParam(1, new ServoParaVal("P8-23", 0)).Value);
+        }
+
+        /// <summary>
+        /// Clicks the config dialog's Enable button the given number of times. The button is looked
+        /// up once, before the first click, so its text may change in between.
+        /// </summary>
+        private static void ClickEnable(MechanicalProConfigForm dialog, int clicks)
+        {
+            var enable = Ui.All(dialog).OfType<Button>().Single(b => b.Text == "Enable");
+            for (var i = 0; i < clicks; i++)
+                enable.PerformClick();
+        }
+
+        /// <summary>
+        /// Opens a new config dialog, runs the given steps in it and closes it.
+        /// </summary>
+        private static void InConfigDialog(System.Action<MechanicalProConfigForm> steps)
+        {
+            using (var form = new MechanicalProConfigForm(new MechanicalProConfig(1), 1))
+            {
+                form.Show();
+                steps(form);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -72,6 +112,10 @@
             // At the first frequency above 900, channel 2 must lie between -15 and -5.
             Assert.InRange(data.DataSampled[2][data.Frequence.FindIndex(f => f > 900)], -15, -5);
 
+            // The operator's ratio is set while the servo is still enabled by the sweep; the config
+            // dialog opened next must leave it as it is.
+            InteractiveInterface.WriteSingleParam(1, new ServoParaVal("P8-23", OperatorRatio));
+
             // The next sweep's settings (interval 36) do not change how a saved one reads back.
             var settings = new System.Windows.Forms.Timer { Interval = 100 };
             // A WinForms timer ticks on the UI thread even while Measure's dialog is open. It
@@ -86,13 +130,13 @@
                 Ui.Find<ComboBox>(dialog, "sampleIntrevalCombx").SelectedIndex = 9;
                 // The sweep left the servo enabled: the first click disables it, the second
                 // takes the new settings.
-                var enable = Ui.All(dialog).OfType<Button>().Single(b => b.Text == "Enable");
-                enable.PerformClick();
-                enable.PerformClick();
+                ClickEnable(dialog, 2);
                 dialog.Close();
             };
             settings.Start();
             ClickMenu(form, "Measure");
+            // Measure returns once the timer has closed the dialog, so P8-23 must be restored here.
+            AssertPreTriggerRatio(OperatorRatio);
             Ui.Answer(new[] { "Open", first });
             ClickMenu(form, "Open file");
             Ui.Answer(new[] { "Save", second });
@@ -150,26 +194,68 @@
             Program.ConnectHooks();
             // P8-23 is set to 40 first; opening and closing the dialog without touching it must
             // leave 40.
-            InteractiveInterface.WriteSingleParam(1, new ServoParaVal("P8-23", 40));
-            using (var form = new MechanicalProConfigForm(new MechanicalProConfig(1), 1))
-            {
-                form.Show();
-                form.Close();
-            }
-            Assert.Equal(40, InteractiveInterface.ReadSingleParam(1, new ServoParaVal("P8-23", 0)).Value);
-            using (var form = new MechanicalProConfigForm(new MechanicalProConfig(1), 1))
-            {
-                form.Show();
-                var enable = Ui.All(form).OfType<Button>().Single(b => b.Text == "Enable");
-                enable.PerformClick();
-                enable.PerformClick();
-                enable.PerformClick();
+            InteractiveInterface.WriteSingleParam(1, new ServoParaVal("P8-23", OperatorRatio));
+            InConfigDialog(dialog => { });
+            AssertPreTriggerRatio(OperatorRatio);
+            InConfigDialog(dialog =>
+            {
+                ClickEnable(dialog, 3);
                 // Three Enable clicks put 100 into P8-23 while the dialog is open, and closing the
                 // dialog must put 40 back.
-                Assert.Equal(100, InteractiveInterface.ReadSingleParam(1, new ServoParaVal("P8-23", 0)).Value);
-                form.Close();
-            }
-            Assert.Equal(40, InteractiveInterface.ReadSingleParam(1, new ServoParaVal("P8-23", 0)).Value);
+                AssertPreTriggerRatio(100);
+            });
+            AssertPreTriggerRatio(OperatorRatio);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        public void ClosingKeepsThePreTriggerRatioAfterClicksAndNewInterval(int clicks, bool newInterval)
+        {
+            Drive.Connect();
+            Program.ConnectHooks();
+            InteractiveInterface.WriteSingleParam(1, new ServoParaVal("P8-23", OperatorRatio));
+            InConfigDialog(dialog =>
+            {
+                if (newInterval)
+                    Ui.Find<ComboBox>(dialog, "sampleIntrevalCombx").SelectedIndex = 9;
+                ClickEnable(dialog, clicks);
+            });
+            AssertPreTriggerRatio(OperatorRatio);
+        }
+
+        [Fact]
+        public void EachClosingRestoresTheRatioItsOwnOpeningFound()
+        {
+            Drive.Connect();
+            Program.ConnectHooks();
+            InteractiveInterface.WriteSingleParam(1, new ServoParaVal("P8-23", 10));
+            InConfigDialog(dialog => ClickEnable(dialog, 3));
+            AssertPreTriggerRatio(10);
+            // The operator changes the ratio between two dialogs; the second must not bring back
+            // the value the first one found.
+            InteractiveInterface.WriteSingleParam(1, new ServoParaVal("P8-23", 90));
+            InConfigDialog(dialog => ClickEnable(dialog, 2));
+            AssertPreTriggerRatio(90);
+        }
+
+        [Fact]
+        public void ReopeningAfterEnablingKeepsThePreTriggerRatio()
+        {
+            Drive.Connect();
+            Program.ConnectHooks();
+            // P8-23 is written only once; every dialog after that must hand it on unchanged.
+            InteractiveInterface.WriteSingleParam(1, new ServoParaVal("P8-23", OperatorRatio));
+            InConfigDialog(dialog => ClickEnable(dialog, 3));
+            AssertPreTriggerRatio(OperatorRatio);
+            InConfigDialog(dialog => { });
+            AssertPreTriggerRatio(OperatorRatio);
+            InConfigDialog(dialog => ClickEnable(dialog, 2));
+            AssertPreTriggerRatio(OperatorRatio);
         }
     }
 }
